The text-field row's Draw method converts the item id to a string four separate times. The title markup also sits inside a bare brace block that does nothing. Dispose wraps a flag assignment in a check that serves no purpose. The code should read more plainly and render exactly the same markup.

Draw builds the row from four tags: the outer text-field tag, the title div, its label and the editor div. Each one gets its id from a fresh `Item.Id.ToString()` call. All four should carry the same id, but nothing in the code says so. Someone who later changes the id for one of them would have to find every other call. The title block also sits inside a bare `{ ... }` scope. That scope only hides `htmlname` and `htmlnamelabel` from the rest of the method, and nothing else in the method uses those names. So it is just an extra level of indentation. I will compute the id once into a local `id`, pass it to all four tags, and remove the bare block. The method has no other `htmlname`, `htmlnamelabel` or `id` locals, so nothing collides.

I leave the `AdvObjectItem` block as it is. It is a real `using` scope that disposes the copied item after parsing, and it does not repeat the id. The returned `ActionResult` is also unchanged.

Dispose checks `if (!disposed)` and then sets `disposed = true`. It calls `base.Dispose(true)` in both cases. Setting the flag to true when it is already true changes nothing, assuming `disposed` is a plain field, which it probably is since it is only read and written here. So the check can go, and only the assignment and the base call remain. I keep `base.Dispose(true)` instead of passing `disposing`, because changing that argument would change behaviour, and this is only a cleanup. The summary comment, "only sets the disposed flag", still matches the code.

There should be no visible difference. For an item whose Id is 42, the current code produces a text-field tag with id "42" that holds a title div, a label and an editor div, all with id "42". The new code produces the same tags, classes and label text, in the same order. A Dispose call on a fresh instance still sets the flag and calls the base. A second call still calls the base again. A test could render one item and check the markup is identical before and after the change, including the id on all four elements.

@@ -25,19 +25,18 @@
 
     public override ActionResult Draw(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
-        using (
-            HtmlTag div = new HtmlTag(Item.Id.ToString(),"text-field",""))
+        string id = Item.Id.ToString();
+        using (HtmlTag div = new HtmlTag(id, "text-field", ""))
         {
             div.Class.Append("sp-f-row");
 
-            {
-                //添加字段名称
-                HtmlTag htmlname = div.Add(Item.Id.ToString(), "div");
-                htmlname.Class.Append("sp-f-title");
-                HtmlTag htmlnamelabel = htmlname.Add(Item.Id.ToString(), "label");
-                htmlnamelabel.InnerHtml.Append(Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail));
-            }
-            HtmlTag htmltext = div.Add(Item.Id.ToString(), "div");
+            //添加字段名称
+            HtmlTag htmlname = div.Add(id, "div");
+            htmlname.Class.Append("sp-f-title");
+            HtmlTag htmlnamelabel = htmlname.Add(id, "label");
+            htmlnamelabel.InnerHtml.Append(Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail));
+
+            HtmlTag htmltext = div.Add(id, "div");
             htmltext.Class.Append("sp-f-editor");
             // The ElementId change is made on a separate AdvObjectItem rather than on Item itself,
             // and that object is disposed once parsing is done.
@@ -61,11 +60,8 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        if (!disposed)
-        {
-            // Indicate that the instance has been disposed.
-            disposed = true;
-        }
+        // Indicate that the instance has been disposed.
+        disposed = true;
         base.Dispose(true);
     }
 }
